NothingFiresWhenEmpty checks that the chin gun, rockets, flares and Hellfire launcher do nothing once their counts are zero. The artillery launcher and the three door guns (oh6, uh60, hh60) have no such check. An artillery round or a door-gun burst could still fire from an empty load, or push the count below zero, and no test would fail. The empty-ammunition rule should cover every weapon the suite builds. Artillery belongs in the existing empty-launch scenario. Each door gun needs its own empty case, built the same way as the door guns are built today.

NothingFiresWhenEmpty builds a scene with a locked tank. It zeroes apache_gun.bullet_amount, apache_rockets.bullet_amount, Flare_script.flare_number and Create_missile.helfire_number, and then presses every fire button. It asserts that no muzzle flash, hydra, flare or missile clone appears and that the four counts are still zero. The comment before the zeroing says every weapon "has everything it needs except ammunition". That is true of the four weapons the test builds, but the artillery launcher is never built there. Create_missile_artillery.helfire_number is never zeroed and Hellfire_Artilery is never pressed.

Artillery is still tested elsewhere: for its load per vehicle, for being blocked while paused or without a lock, and for a full strike on a locked tank. The empty case is the one rule it skips. The door guns are worse off. DoorGunsFireFromTheirOwnButton checks only the load, that the other button does nothing, and one shot after a press. Nothing checks what a door gun does at zero. The oh6 spends one round for two flashes and the uh60 and hh60 spend two rounds for one flash, so per-shot costs differ between them and an empty check per gun matters.

The cleanest place for artillery is NothingFiresWhenEmpty itself. That test already has what a launch needs: a lock made through tempLocked in the cockpit view while the engine runs 60 steps. NoLaunchWithoutALock and NothingFiresWhilePaused show that artillery also requires a lock and an unpaused game. Building the artillery launcher beside the Hellfire means the lock, the target and the unpaused state all hold. The only missing ingredient is ammunition, which is exactly what the test's comment claims. I build it with the existing Artillery() builder right after Hellfire(). I zero Create_missile_artillery.helfire_number together with the other four counts, after the lock is asserted, and press Hellfire_Artilery alongside the other four buttons.

Two assertions grow from this. One checks that no missile_artillery(Clone) exists after the 10 steps, matching the existing missile(Clone) check. The other widens the "no count goes below zero" array from four zeros to five, with Create_missile_artillery.helfire_number as the fifth entry. Both only add checks; nothing already asserted is loosened. The hellfire_none_btn check stays as it is. The artillery builder gives its button an Image rather than separate button objects, and I do not know what the launcher does to that Image when empty, so I assert nothing about it.

The door guns need their own test. They use different statics, different buttons and a different scene from the apache weapons, and folding three vehicles into one fact would need the same per-gun branch that DoorGunsFireFromTheirOwnButton already has. The natural shape is a theory with the same three rows: oh6, uh60 and hh60.

Copying the door-gun setup into a second test would duplicate about twenty lines. That includes the branch that swaps which button counts as a gun's own, which is easy to get wrong in one copy and not the other. So I move that setup into a builder beside the others. It takes the gun name and hands back, through out parameters, a reader for the load, a setter for the load, the gun's own press and the other press. The existing theory then calls it and keeps its assertions unchanged. The builder creates the same objects in the same order as the inline code does now, so the existing rows behave as before.

Out parameters suit this. The file already passes Func<int> and Action around as locals assigned in each branch, and out parameters keep that pattern without new types. The compiler also enforces that every branch assigns all four.

The setter is the new capability the empty test needs. The apache statics are assigned directly in NothingFiresWhenEmpty, and the door guns' bullet_amount statics are read the same way through lambdas today. They are probably plain public static fields and just as assignable. Each branch therefore pairs its reader with a setter over the same static, so a row cannot read one gun's load and set another's.

One naming point: the existing theory already has a parameter called load. I call the setter setRounds in both the builder and the tests, so it does not shadow load and pairs visibly with rounds.

The new theory follows NothingFiresWhenEmpty. It runs 10 steps so the gun sets its vehicle load, which the existing theory shows is in place after its first 10 steps and 10 more. Only after that does it set the load to zero, press the gun's own button and run 10 more steps. It asserts no muzzle clone, no machine_gun_bullet(Clone) and a load still at zero. Zeroing before the first steps would be pointless, since the gun would overwrite it when it loads.

Taking uh60 as an example: the existing test expects 2500 before a press and 2498 one step after. In the new test the load is 0 before the press and must still be 0 with zero flashes after ten steps. Taking oh6: the existing test expects 2000 to become 1999 with two flashes. In the new test, 0 must stay 0 with no flash from either the left or right point. A gun that checked only for a negative result after subtracting, or that drew the flash before checking the load, would fail here.

For the artillery launcher, today's NothingFiresWhenEmpty leaves it out entirely, so nothing constrains it. With the change, its count is 0 at the press and must be 0 ten steps later with no missile_artillery clone, while the locked tank sits 300 m ahead, well within range for a launch.

One edge case is a door gun holding one round when a press costs two. The uh60 and hh60 could either fire once more or refuse, and nothing in these lines says which is intended. I leave it alone rather than guess. Pressing the other button in the empty test would add little, because the existing theory already shows that button has no effect even with a full load.

What the tests pin down once this lands is that every weapon the suite builds treats zero as empty. None spawns its effect or projectile, and none moves its count below zero. For the door guns this holds for each of the three, through the same builder that the load-and-press theory uses.

@@ -234,6 +234,37 @@
             return Add<Create_missile_artillery>("GUI_Helfire_Artillery", c => c.projectile = round, typeof(AudioSource), typeof(Image));
         }
 
+        /// <summary>
+        /// A door gun with both fire buttons: press is the button that fires it and pressOther the
+        /// one that must not; rounds reads its load and setRounds sets it.
+        /// </summary>
+        static void DoorGun(string gunName, out Func<int> rounds, out Action<int> setRounds, out Action press, out Action pressOther)
+        {
+            Make("Flir_camera", typeof(Camera));
+            Make("body", typeof(AudioSource));
+            At("spawnPointOutFlir", 0f, 0f, 2f);
+            var gunButton = GunButton();
+            var uh60Button = Make("GUI_gun_UH60", typeof(Image), typeof(GUI_gun_UH60)).GetComponent<GUI_gun_UH60>();
+            var muzzle = Effect("muzzle").transform;
+            var gun = Make(gunName + "_gun", typeof(AudioSource));
+            // The oh6 fires from GUI_gun and the other two from GUI_gun_UH60, so each branch swaps
+            // which button counts as its own.
+            if (gunName == "oh6")
+            {
+                var g = gun.AddComponent<oh6_gun>();
+                g.bulletPrefab = Bullet(); g.machine_gun_effect = muzzle;
+                g.rocket_spawnPointL = At("spawnL", -1f, 0f, 2f); g.rocket_spawnPointR = At("spawnR", 1f, 0f, 2f);
+                rounds = () => oh6_gun.bullet_amount; setRounds = n => oh6_gun.bullet_amount = n;
+                press = gunButton.GunStart; pressOther = uh60Button.GunStart;
+            }
+            else
+            {
+                if (gunName == "uh60") { var g = gun.AddComponent<uh60_gun>(); g.bulletPrefab = Bullet(); g.machine_gun_effect = muzzle; rounds = () => uh60_gun.bullet_amount; setRounds = n => uh60_gun.bullet_amount = n; }
+                else { var g = gun.AddComponent<hh60_gun>(); g.bulletPrefab = Bullet(); g.machine_gun_effect = muzzle; rounds = () => hh60_gun.bullet_amount; setRounds = n => hh60_gun.bullet_amount = n; }
+                press = uh60Button.GunStart; pressOther = gunButton.GunStart;
+            }
+        }
+
         /// <summary>Effects are tagged "fx" so that the clones a weapon spawns can be counted.</summary>
         static GameObject Effect(string name)
         {
@@ -411,30 +442,10 @@
             // muzzle flashes one press makes. The oh6 spends 1 round for 2 flashes, from its left
             // and right points, while the uh60 and hh60 spend 2 rounds for 1 flash.
             Level(gunName);
-            Make("Flir_camera", typeof(Camera));
-            Make("body", typeof(AudioSource));
-            At("spawnPointOutFlir", 0f, 0f, 2f);
-            var gunButton = GunButton();
-            var uh60Button = Make("GUI_gun_UH60", typeof(Image), typeof(GUI_gun_UH60)).GetComponent<GUI_gun_UH60>();
-            var muzzle = Effect("muzzle").transform;
-            var gun = Make(gunName + "_gun", typeof(AudioSource));
             Func<int> rounds;
+            Action<int> setRounds;
             Action press, pressOther;
-            // The oh6 fires from GUI_gun and the other two from GUI_gun_UH60, so each branch swaps
-            // which button counts as its own.
-            if (gunName == "oh6")
-            {
-                var g = gun.AddComponent<oh6_gun>();
-                g.bulletPrefab = Bullet(); g.machine_gun_effect = muzzle;
-                g.rocket_spawnPointL = At("spawnL", -1f, 0f, 2f); g.rocket_spawnPointR = At("spawnR", 1f, 0f, 2f);
-                rounds = () => oh6_gun.bullet_amount; press = gunButton.GunStart; pressOther = uh60Button.GunStart;
-            }
-            else
-            {
-                if (gunName == "uh60") { var g = gun.AddComponent<uh60_gun>(); g.bulletPrefab = Bullet(); g.machine_gun_effect = muzzle; rounds = () => uh60_gun.bullet_amount; }
-                else { var g = gun.AddComponent<hh60_gun>(); g.bulletPrefab = Bullet(); g.machine_gun_effect = muzzle; rounds = () => hh60_gun.bullet_amount; }
-                press = uh60Button.GunStart; pressOther = gunButton.GunStart;
-            }
+            DoorGun(gunName, out rounds, out setRounds, out press, out pressOther);
             Engine.Run(10);
 
             // Pressing the button that is not the gun's own must leave both the load and the flash
@@ -450,6 +461,32 @@
             Engine.Step();
             Assert.Equal(load - cost, rounds());
             Assert.Equal(bulletsPerShot, Count("muzzle(Clone)"));
+        }
+
+        // Emptied after it has loaded, a door gun's own button fires no flash and no bullet, and the load stays at zero.
+        [Theory]
+        [InlineData("oh6")]
+        [InlineData("uh60")]
+        [InlineData("hh60")]
+        public void DoorGunsFireNothingWhenEmpty(string gunName)
+        {
+            Level(gunName);
+            Func<int> rounds;
+            Action<int> setRounds;
+            Action press, pressOther;
+            DoorGun(gunName, out rounds, out setRounds, out press, out pressOther);
+            Engine.Run(10);
+            // The load is zeroed only after the gun has set it, as NothingFiresWhenEmpty does for
+            // the apache's weapons.
+            setRounds(0);
+
+            press();
+            Engine.Run(10);
+
+            Assert.Equal(0, Count("muzzle(Clone)"));
+            Assert.Null(GameObject.Find("machine_gun_bullet(Clone)"));
+            // The count does not go below zero.
+            Assert.Equal(0, rounds());
         }
 
         // Held, the rifle fires once a reload: its icon goes with the shot and is back, ready, a second later.
@@ -493,6 +530,7 @@
             var rocketsButton = Make("GUI_rockets", typeof(Image), typeof(GUI_rockets)).GetComponent<GUI_rockets>();
             var flares = Flares();
             var launcher = Hellfire();
+            var artillery = Artillery();
             Target("tank", new Vector3(0f, 0f, 300f));
             // In the cockpit view, tempLocked lets target_helfires lock the tank during the 60
             // steps without the button being pressed.
@@ -503,19 +541,22 @@
             // The counts are zeroed only after the lock is made, so every weapon has everything it
             // needs except ammunition.
             apache_gun.bullet_amount = 0; apache_rockets.bullet_amount = 0; Flare_script.flare_number = 0; Create_missile.helfire_number = 0;
+            Create_missile_artillery.helfire_number = 0;
 
             gunButton.GunStart();
             rocketsButton.RocketsStart();
             flares.FlareStart();
             launcher.HellfireStart();
+            artillery.Hellfire_Artilery();
             Engine.Run(10);
 
             Assert.Equal(0, Count("muzzle(Clone)"));
             Assert.Null(GameObject.Find("hydra(Clone)"));
             Assert.Null(GameObject.Find("flare_left(Clone)"));
             Assert.Null(GameObject.Find("missile(Clone)"));
+            Assert.Null(GameObject.Find("missile_artillery(Clone)"));
             // No count goes below zero.
-            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { apache_gun.bullet_amount, apache_rockets.bullet_amount, Flare_script.flare_number, Create_missile.helfire_number });
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { apache_gun.bullet_amount, apache_rockets.bullet_amount, Flare_script.flare_number, Create_missile.helfire_number, Create_missile_artillery.helfire_number });
             Assert.True(GameObject.Find("hellfire_none_btn").activeSelf);
         }
 
